The patient manager names every target range column, such as Break_Pre_min, Night_max, HH_min, Dia_Type and Glu_Unit, three separate times. They appear in the code that fills the range fields from a stored row, and twice in the SQL that copies the defaults for a new patient. The two SQL lists only work because they are matched by position, so they have to be kept in step by hand.

The range columns and the field that shows each one should be declared once. Loading a row and copying the defaults should both follow that single declaration, so adding or reordering a column cannot leave them out of step. Behaviour must stay the same.

Today the set of target_range range columns is written out in full three times. reloadEmpGlucose assigns them one by one, from Break_Pre_min.Text = dr["Break_Pre_min"].ToString() down to Glu_Unit.Text = dr["Glu_Unit"].ToString(). That is 24 assignments, each repeating the column name once as a field and once as a string. btnNew_Click then builds an INSERT INTO target_range ( ... ) select ... from target_range_default statement one sql += line at a time. It lists 아이디, 날짜 and the same 24 names in the insert column list, and again in the select list. Its own comment warns that the two lists are matched by position and must stay in the same order.

So the weakness is a maintenance hazard that the file itself points out. If a column is added to target_range, the copy from the defaults needs it in two places and the loader needs it in a third. If only one of the two SQL lists is touched, the statement either fails or puts values into the wrong columns without any warning. The design comment on the controls makes the same point from the other side: the range boxes are named after the target_range columns, and nothing ties that pairing together except that both happen to be typed the same way.

I want one declaration that pairs each column name with the control that shows it, kept in the order the fields are filled today. Both the loader and the default copy should follow it.

A plain string array plus a separate control array would just move the position-matching problem somewhere else. A switch that maps a name to a control would still list every name twice. So I go with a private method that returns a List<KeyValuePair<string, Control>>, where each entry holds the column name next to the field it belongs to.

It has to be a method, not a static field, because the controls are instance fields created by InitializeComponent. I use KeyValuePair rather than value tuples so nothing beyond System.Collections.Generic and System.Windows.Forms is needed, and both are already imported.

I also considered resolving the controls by name at run time with Controls.Find. The designer probably names each control after its field, but that is an assumption about generated code. It would also silently return nothing if a name ever drifted. The explicit pairing turns a rename of the field into a compile error instead.

The order of the list is the order of today's assignments. It runs through breakfast, lunch and dinner pre and post, then Night, then Pre_meal, Post_meal, NightS and HH, then Dia_Type and Glu_Unit. The last two matter: in reloadEmpGlucose both are assigned and only then does the inner try fall back to Items[0] when either is empty.

With the loop, Dia_Type and Glu_Unit are still the last two entries assigned, and the inner try with its fallback stays right after the loop. So the fallback sees exactly what it sees today. The date picker assignment from 날짜 and the outer catch stay as they are.

Assigning through a Control reference instead of the ComboBox or TextBox field changes nothing at run time. Text is virtual on Control, and ComboBox overrides it, so the same setter runs.

The failure behaviour is also kept. Today, if a row lacks one of the columns, dr["..."] throws at that point and every later field keeps its old value. The loop throws at the same entry, in the same order, so the same fields are updated before the outer catch logs the error.

For the default copy, a second small helper builds the column text: 아이디 and 날짜 first, then every key from the pairing list, joined with " , ". btnNew_Click uses that one string for both the insert list and the select list. Because it is literally the same string, the two lists cannot differ any more, and the comment warning about positional matching can be replaced.

The text of the statement changes only in whitespace. Today it reads "INSERT INTO target_range (    아이디  , 날짜  , Break_Pre_min ...". After the change it reads "INSERT INTO target_range ( 아이디 , 날짜 , Break_Pre_min , Break_Pre_max , ... , Glu_Unit )  select 아이디 , 날짜 , ... , Glu_Unit  from target_range_default ". The database gets the same columns in the same order.

What happens after the statement does not change. sqlExec(sql, out id) still hands back the id, the row with that idx still gets the new 아이디 and today's date, and drEmpGlucose is still looked up by ID and date.

Two examples make the equivalence concrete. Take a stored target_range row with Break_Pre_min = 80, HH_max = 250, Dia_Type = "" and Glu_Unit = "mg/dL". Before the change, Break_Pre_min.Text becomes "80", HH_max.Text becomes "250", Dia_Type falls back to its first item and Glu_Unit shows "mg/dL". After the change, the loop produces exactly the same four results, in the same sequence.

For a new patient, target_range_default holds one row with 아이디 "default" and Night_min 70. Before and after, that row is copied into target_range with 아이디 "default", and the idx returned by sqlExec is then updated to the new ID and today's date, so Night_min.Text shows "70".

Nothing outside this class has to change. reloadEmpGlucose keeps its signature and is still called with drEmpGlucose from the other partial file, and the new helpers are private. The code there that saves a target range probably lists the same columns a fourth time. It could later move onto the pairing list, but that belongs with that file and is left for a separate step.

I also reword the doc comment on the controls and the one on reloadEmpGlucose so they point at the pairing instead of at the coincidence of names. A test should load a form through the existing reflection helper and call reloadEmpGlucose with a row whose columns hold distinct values. It should then check every range field, plus the Dia_Type and Glu_Unit fallback when those are empty. A second case should run btnNew_Click against a database with one default row and confirm that the resulting target_range row for the new ID carries every default value under the right column.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Designer-created controls. The range boxes named like Break_Pre_min, Night_max or HH_min
-        /// have the same names as the target_range columns that reloadEmpGlucose copies into them.
+        /// show the target_range columns of the same names; getGlucoseFields pairs each column
+        /// with its field, and reloadEmpGlucose and btnNew_Click both follow that pairing.
         /// </summary>
         private Label lblTitle;
         private CubePanel cubePanel2;
@@ -556,10 +557,63 @@
 
 
 
+        /// <summary>
+        /// The target_range range columns, each paired with the field that shows it. This is the
+        /// only place that names them: reloadEmpGlucose fills the fields in this order, and
+        /// btnNew_Click copies these columns from target_range_default. Dia_Type and Glu_Unit stay
+        /// last, so their empty-value fallback runs after every field has been assigned.
+        /// </summary>
+        private List<KeyValuePair<string, Control>> getGlucoseFields()
+        {
+            return new List<KeyValuePair<string, Control>>
+            {
+                new KeyValuePair<string, Control>("Break_Pre_min", Break_Pre_min),
+                new KeyValuePair<string, Control>("Break_Pre_max", Break_Pre_max),
+                new KeyValuePair<string, Control>("Break_Post_min", Break_Post_min),
+                new KeyValuePair<string, Control>("Break_Post_max", Break_Post_max),
+                new KeyValuePair<string, Control>("Lunch_Pre_min", Lunch_Pre_min),
+                new KeyValuePair<string, Control>("Lunch_Pre_max", Lunch_Pre_max),
+                new KeyValuePair<string, Control>("Lunch_Post_min", Lunch_Post_min),
+                new KeyValuePair<string, Control>("Lunch_Post_max", Lunch_Post_max),
+                new KeyValuePair<string, Control>("Dinner_Pre_min", Dinner_Pre_min),
+                new KeyValuePair<string, Control>("Dinner_Pre_max", Dinner_Pre_max),
+                new KeyValuePair<string, Control>("Dinner_Post_min", Dinner_Post_min),
+                new KeyValuePair<string, Control>("Dinner_Post_max", Dinner_Post_max),
+                new KeyValuePair<string, Control>("Night_min", Night_min),
+                new KeyValuePair<string, Control>("Night_max", Night_max),
+                new KeyValuePair<string, Control>("Pre_meal_min", Pre_meal_min),
+                new KeyValuePair<string, Control>("Pre_meal_max", Pre_meal_max),
+                new KeyValuePair<string, Control>("Post_meal_min", Post_meal_min),
+                new KeyValuePair<string, Control>("Post_meal_max", Post_meal_max),
+                new KeyValuePair<string, Control>("NightS_min", NightS_min),
+                new KeyValuePair<string, Control>("NightS_max", NightS_max),
+                new KeyValuePair<string, Control>("HH_min", HH_min),
+                new KeyValuePair<string, Control>("HH_max", HH_max),
+                new KeyValuePair<string, Control>("Dia_Type", Dia_Type),
+                new KeyValuePair<string, Control>("Glu_Unit", Glu_Unit),
+            };
+        }
+
+        /// <summary>
+        /// Column list for copying a target range: 아이디 and 날짜 followed by every column of
+        /// getGlucoseFields, joined with " , ". The same text serves as both the insert list and
+        /// the select list, so the two always match by position.
+        /// </summary>
+        private string getGlucoseColumnList()
+        {
+            List<string> cols = new List<string>();
+            cols.Add("아이디");
+            cols.Add("날짜");
+            foreach (KeyValuePair<string, Control> field in getGlucoseFields())
+                cols.Add(field.Key);
+            return string.Join(" , ", cols);
+        }
+
         public bool isTimeComboChange = false;
         /// <summary>
         /// Copies a target_range row into the range combo boxes and text boxes, the diabetes type,
-        /// the unit and the date picker. isTimeComboChange is true only while these fields are
+        /// the unit and the date picker, following the order of getGlucoseFields. A missing column
+        /// stops the copy at that field. isTimeComboChange is true only while these fields are
         /// being filled. It is cleared at the end even if a field fails, because every error is
         /// caught inside the method.
         /// </summary>
@@ -576,42 +630,10 @@
             {
                 isGlucoseNew = false;
 
-
-                Break_Pre_min.Text = dr["Break_Pre_min"].ToString();
-                Break_Pre_max.Text = dr["Break_Pre_max"].ToString();
-
-                Break_Post_min.Text = dr["Break_Post_min"].ToString();
-                Break_Post_max.Text = dr["Break_Post_max"].ToString();
-
-                Lunch_Pre_min.Text = dr["Lunch_Pre_min"].ToString();
-                Lunch_Pre_max.Text = dr["Lunch_Pre_max"].ToString();
-
-                Lunch_Post_min.Text = dr["Lunch_Post_min"].ToString();
-                Lunch_Post_max.Text = dr["Lunch_Post_max"].ToString();
-
-                Dinner_Pre_min.Text = dr["Dinner_Pre_min"].ToString();
-                Dinner_Pre_max.Text = dr["Dinner_Pre_max"].ToString();
-
-                Dinner_Post_min.Text = dr["Dinner_Post_min"].ToString();
-                Dinner_Post_max.Text = dr["Dinner_Post_max"].ToString();
-
-                Night_min.Text = dr["Night_min"].ToString();
-                Night_max.Text = dr["Night_max"].ToString();
-
-                Pre_meal_min.Text = dr["Pre_meal_min"].ToString();
-                Pre_meal_max.Text = dr["Pre_meal_max"].ToString();
-
-                Post_meal_min.Text = dr["Post_meal_min"].ToString();
-                Post_meal_max.Text = dr["Post_meal_max"].ToString();
-
-                NightS_min.Text = dr["NightS_min"].ToString();
-                NightS_max.Text = dr["NightS_max"].ToString();
-
-                HH_min.Text = dr["HH_min"].ToString();
-                HH_max.Text = dr["HH_max"].ToString();
-
-                Dia_Type.Text = dr["Dia_Type"].ToString();
-                Glu_Unit.Text = dr["Glu_Unit"].ToString();
+                // Each field gets the column of the same name. Dia_Type and Glu_Unit come last in
+                // getGlucoseFields, so the fallback below sees their stored values.
+                foreach (KeyValuePair<string, Control> field in getGlucoseFields())
+                    field.Value.Text = dr[field.Key].ToString();
 
                 try
                 {
@@ -752,65 +774,13 @@
 
 
             //--target_range 등록하기--
+            // INSERT ... SELECT copies every row of target_range_default into target_range,
+            // including its own 아이디 and 날짜 values. Both column lists are the same text from
+            // getGlucoseColumnList, so they always match by position.
+            string columns = getGlucoseColumnList();
             string sql = "INSERT INTO target_range ";
-            // INSERT ... SELECT copies every row of target_range_default into target_range,
-            // including its own 아이디 and 날짜 values. The two column lists are matched by position,
-            // so they must stay in the same order.
-            sql += "( ";
-            sql += "   아이디 ";
-            sql += " , 날짜 ";
-            sql += " , Break_Pre_min ";
-            sql += " , Break_Pre_max ";
-            sql += " , Break_Post_min ";
-            sql += " , Break_Post_max ";
-            sql += " , Lunch_Pre_min ";
-            sql += " , Lunch_Pre_max ";
-            sql += " , Lunch_Post_min ";
-            sql += " , Lunch_Post_max ";
-            sql += " , Dinner_Pre_min ";
-            sql += " , Dinner_Pre_max ";
-            sql += " , Dinner_Post_min ";
-            sql += " , Dinner_Post_max ";
-            sql += " , Night_min ";
-            sql += " , Night_max ";
-            sql += " , Pre_meal_min ";
-            sql += " , Pre_meal_max ";
-            sql += " , Post_meal_min ";
-            sql += " , Post_meal_max ";
-            sql += " , NightS_min ";
-            sql += " , NightS_max ";
-            sql += " , HH_min ";
-            sql += " , HH_max ";
-            sql += " , Dia_Type ";
-            sql += " , Glu_Unit ";
-            sql += ") ";
-            sql += " select ";
-            sql += "   아이디 ";
-            sql += " , 날짜 ";
-            sql += " , Break_Pre_min ";
-            sql += " , Break_Pre_max ";
-            sql += " , Break_Post_min ";
-            sql += " , Break_Post_max ";
-            sql += " , Lunch_Pre_min ";
-            sql += " , Lunch_Pre_max ";
-            sql += " , Lunch_Post_min ";
-            sql += " , Lunch_Post_max ";
-            sql += " , Dinner_Pre_min ";
-            sql += " , Dinner_Pre_max ";
-            sql += " , Dinner_Post_min ";
-            sql += " , Dinner_Post_max ";
-            sql += " , Night_min ";
-            sql += " , Night_max ";
-            sql += " , Pre_meal_min ";
-            sql += " , Pre_meal_max ";
-            sql += " , Post_meal_min ";
-            sql += " , Post_meal_max ";
-            sql += " , NightS_min ";
-            sql += " , NightS_max ";
-            sql += " , HH_min ";
-            sql += " , HH_max ";
-            sql += " , Dia_Type ";
-            sql += " , Glu_Unit ";
+            sql += "( " + columns + " ) ";
+            sql += " select " + columns + " ";
             sql += " from target_range_default ";
             string id = "";
             // sqlExec hands back an id string, and the target_range row with that idx then gets
